A field that links to a record through another field has to name that field by its final key. A template that can run under different prefixes cannot do this, because the key changes with the prefix. The link field name should accept the same prefix placeholders as the field's own key and source. Names written without placeholders must keep working exactly as they do now.

A field can hand its link over to another field: GetLinkField climbs to the outermost template and looks up LinkFieldName among its fields. The name goes into that lookup exactly as it was written. Resolve, on the other hand, already replaces both placeholders in any text, the first with the field's Prefix and the second with the prefix of the enclosing template. The link name is simply never passed through it, so a template that writes its keys with a placeholder has no way to refer to one of them as a link target without working out the prefix itself.

Take a field with prefix CM and LinkFieldName "ID<<bg>>". Today Fields.Contains is asked for the literal "ID<<bg>>", which is probably no field's key, and the method returns null. The storage archive list reads its id with linkField?.GetValue(row) as string, so a null link field gives it a null id. With the change the lookup asks for "IDCM", and the field is found if the outermost template has it. If the enclosing template has prefix MS, "ID<<bc>>" becomes "IDMS" in the same way.

The placeholders have to be resolved on the field that owns the link, not on the outermost template. That template is only where the search happens, and its prefix may differ from the one the nested field lives under. I also considered trying each enclosing prefix in turn until a field matches, but that could quietly open the wrong record when the intended field is missing. One exact key, and null when it is absent, is easier to rely on.

Casing needs some care. A name with a placeholder is a key pattern, so I upper-case the result, and "id<<bg>>" also ends up as "IDCM". A plain name such as "StorageId" goes to the lookup untouched, because I don't want this change to depend on how the field collection compares case. Upper-casing everything would be shorter, but it could change which field an existing name finds. The empty-name check stays first, so a field without a link name still returns itself, and a field with no template still gets null. The comments on LinkFieldName and GetLinkField should say which prefix applies, since that is the part a template author could easily get wrong.

A test should pin down a nested template whose prefix differs from the outermost one, with both fields present, and check that the link lands on the nested one. It should also cover the enclosing-prefix placeholder, an empty prefix, where "ID<<bg>>" becomes "ID", a resolved key that no field has, which gives null, and a plain name in mixed case that reaches the same field as before. It still has to be checked that the collection is looked up by the resolved key, which the existing plain names suggest.

@@ -108,6 +108,8 @@
 
         /// <summary>
         /// The key of the field that holds the id the link opens; empty means this field's own value.
+        /// It may hold the same placeholders as SourceExpression, so that a template used under
+        /// several prefixes links to the field of the prefix it runs under.
         /// </summary>
         public string LinkFieldName { get; set; }
 
@@ -119,14 +121,19 @@
         public Func<UiGridCell, IUiControl> CustomCellGetterFunction { get; set; }
 
         /// <summary>
-        /// The field whose value a link of this field opens.
+        /// The field whose value a link of this field opens; null when the outermost template has no
+        /// such field. Placeholders in LinkFieldName stand for the prefixes of this field, not for
+        /// those of the outermost template.
         /// </summary>
         public TemplateField GetLinkField()
         {
             if (string.IsNullOrEmpty(LinkFieldName)) return this;
             var root = Template;
             while (root?.Parent != null) root = root.Parent;
-            return root != null && root.Fields.Contains(LinkFieldName) ? root.Fields[LinkFieldName] : null;
+            if (root == null) return null;
+
+            var linkKey = ResolveFieldKey(LinkFieldName);
+            return root.Fields.Contains(linkKey) ? root.Fields[linkKey] : null;
         }
 
         /// <summary>
@@ -165,6 +172,16 @@
         }
 
         /// <summary>
+        /// The key a field name with placeholders stands for, in upper case as Key is; a name
+        /// without placeholders is given back as it is written.
+        /// </summary>
+        private string ResolveFieldKey(string name)
+        {
+            bool hasPlaceholder = name.Contains(BgPlaceholder) || name.Contains(BcPlaceholder);
+            return hasPlaceholder ? Resolve(name).ToUpperInvariant() : name;
+        }
+
+        /// <summary>
         /// The field of a row class's property, qualified by the table (alias) name when one is given.
         /// </summary>
         public static TemplateField FromFieldAttribute(QueryTemplateCore template, Field field, string tableName)
